The sidebar ignores the Windows high contrast setting. Its refresh always starts from fixed greys and then takes a few colours from a visual style, so someone who has picked a high contrast scheme still gets a light grey collapse glyph, mid-grey hot buttons and dark grey collapsed areas that have nothing to do with that scheme. While high contrast is on, every sidebar colour should come from the user's scheme, and glyphs must stay readable on hovered and pressed buttons. With high contrast off, the colours must stay exactly as they are today.

Refresh has a single route to its colours. It writes fixed greys into the theme properties, opens a visual style, and lets that style override the panel, title and border values, with the grey passed along as the fallback. Nothing on that route asks whether Windows is in high contrast mode, so the user's scheme can only get in by accident, through whatever the style happens to return.

Several properties never get even that chance. ButtonsHotColor and ButtonsHotDownColor are both 128, 128, 128, CollapseColor is 222, 222, 222, and TopCollapseColor and BottomCollapseColor are 32, 32, 32, whatever the system says. On a scheme with a white window and black text, the collapse glyph stays light grey. If the style then hands back a white fill for the title, that glyph is 222 on 255, which is close to invisible. This is the very situation high contrast exists to prevent.

I want high contrast to be a separate source of colours, chosen at the top of Refresh from SystemInformation.HighContrast. One branch fills everything from the system scheme, the other does what Refresh does now. The check belongs in Refresh rather than in the constructor, because the setting can be switched while the process runs and the colours should follow on the next refresh.

The obvious smaller alternative is to keep the present route and swap the greys for system colours as defaults. That falls short, because the defaults for panel, title and border are only fallbacks: whenever the style answers, its answer wins. The result would be a glyph from the scheme on a title from the style, and nobody promises that those two contrast. Either the whole set comes from the scheme or the readability argument collapses.

For the scheme I use only two colours, SystemColors.Window and SystemColors.WindowText. They are the pair the user has chosen to read text with, so any glyph in the second on a surface in the first is legible by definition. Panel, title and the two collapsed areas take the window colour, while the collapse glyph, the close glyph and the border take the text colour. Using the text colour for the border also matches the present code, which asks the style for TMT_TEXTCOLOR there.

The hot button colours need more thought. SystemColors.Highlight is tempting, but it is meant to be paired with HighlightText, and there is one CollapseColor with no hot variant being set here. A white glyph on a bright highlight would be hard to read exactly when the mouse is over it. So I derive the hot shades by moving part of the way from the window colour towards the text colour: 25 percent when hovered and 40 percent when pressed. Both stay nearer to the background than to the glyph.

Take a black scheme with white text. Today CollapseColor is 222, 222, 222, both hot colours are 128, 128, 128 and the collapsed areas are 32, 32, 32. With the new branch the glyph is 255, 255, 255, the collapsed areas are 0, 0, 0, the hovered button is 63, 63, 63 and the pressed one 102, 102, 102. The integer arithmetic is 255 times 25 over 100, which truncates to 63, and 255 times 40 over 100, which is 102.

The reverse scheme, white with black text, shows why the blend has to work in both directions. The difference per channel is then minus 255, so the hovered value is 255 minus 63, or 192, and the pressed value is 255 minus 102, or 153. The glyph becomes 0, 0, 0 on 255, 255, 255, where today it remains 222 in every channel. Because the percentage lies between 0 and 100, each result stays between the two inputs, so Color.FromArgb never receives a channel out of range.

One subtle point is that the values SystemColors returns are live: they resolve to whatever the scheme says when they are read. The blended shades are plain numbers. If the user switched from a black to a white scheme before the next refresh, the window and text colours would flip while the hot shades stayed dark, leaving a black glyph on a nearly black button. I therefore convert both system colours to fixed ARGB values first, so the set always belongs to one moment.

The resize colours follow the title in both modes. The present code assigns those four values twice, once with the defaults and again after TitleBegin may have changed. A third copy for high contrast would be one too many, so they move to a small shared helper that runs once the title colour is final. On the normal route the end state is the same as now: both begin colours equal TitleBegin and both end colours are Color.Empty. The repeated assignments of TopCollapseColor and BottomCollapseColor to 32, 32, 32 can also go, since those two already receive that value among the defaults.

The tail of Refresh must behave the same in both modes. StyleManager.Style is set to eStyle.Metro before ValidateRefresh runs, so that a repaint triggered there uses that style, and I keep that order after the branch. ValidateRefresh itself is left alone, which matters because the two other theme classes, O2K10ThemeSupport and O2K13ThemeSupport, call it directly with their host. Sidebar builds this class through its constructor, and that is untouched too.

Two things lie outside this change and should be checked by hand. The first is whether toggling high contrast leads to a new Refresh on an open sidebar. The theme check probably reports it as a theme change, but that depends on ThemeUtils. The second is the pictures: they are bitmaps and do not follow any scheme, so icons drawn for a dark surface may still look faint on a white one. Recolouring images is a different piece of work with its own risks, and the colours are worth fixing without waiting for it.

The comments have to move with the code. The summary at the top of the file says that Refresh applies dark grey defaults and then reads a style, which becomes true only when high contrast is off. The remark above the defaults claims that each one is passed to GetColor, yet the hot colours directly beneath it are never replaced by the style, so I narrow it to panel, title and border.

A test should pin the blend first, since it is pure arithmetic: black towards white at 25 gives 63 in each channel, white towards black at 25 gives 192, and two equal colours give that colour back. Beyond that, a refresh with high contrast on should leave panel, title and collapsed areas equal to the window colour, and glyphs and border equal to the text colour. With high contrast off, the hot colours should still be 128 and the collapse glyph 222. Reading the setting needs a real desktop, so that second part is probably a manual check on one dark and one light scheme.

@@ -1,9 +1,10 @@
 /*
  * Sets the sidebar's colours and images for the Windows theme. The constructor fills the theme's
  * image properties from static caches, scaling each image once per process so later instances
- * share the same objects. Refresh applies dark grey defaults, then reads panel, title and border
- * colours from a system visual style. Finally it checks for a system theme change, repainting the
- * host and warning the user, with at most one message shown at a time.
+ * share the same objects. Refresh takes every colour from the system scheme while high contrast is
+ * on. Otherwise it applies dark grey defaults, then reads panel, title and border colours from a
+ * system visual style. Finally it checks for a system theme change, repainting the host and warning
+ * the user, with at most one message shown at a time.
  */
 namespace Daltedor.Harmony.OutlookSidebar {
     using System.Drawing;
@@ -36,6 +37,18 @@
         private static Image sObvaroLogoCircleImage;
         private static Bitmap sTitleLogoImage;
 
+        /// <summary>
+        /// How far, in percent, a hovered button moves from the window colour towards the text
+        /// colour in high contrast mode. The glyphs keep the text colour while hovered, so this
+        /// has to stay nearer to the window colour.
+        /// </summary>
+        private const int HighContrastHotPercent = 25;
+
+        /// <summary>
+        /// The same distance for a pressed button, larger so that the press can be seen.
+        /// </summary>
+        private const int HighContrastHotDownPercent = 40;
+
         public WinThemeSupport(IHarmony harmony)
             : base(harmony) {
             CollapseChar = '>';
@@ -120,8 +133,25 @@
         }
 
         protected override void Refresh() {
-            // Defaults are set first so every property has a value before the style lookup. Each
-            // one is passed to GetColor as its last argument.
+            // A high contrast scheme is the user's own choice of colours, so it replaces the
+            // visual style completely instead of being mixed with it.
+            if (SystemInformation.HighContrast)
+                ApplyHighContrastColors();
+            else
+                ApplyVisualStyleColors();
+
+            // Set before the change check, so a repaint triggered by ValidateRefresh uses the
+            // Metro style.
+            StyleManager.Style = eStyle.Metro;
+            ValidateRefresh(Obvaro);
+        }
+
+        /// <summary>
+        /// Applies the dark grey defaults, then the colours that the system visual style offers.
+        /// </summary>
+        private void ApplyVisualStyleColors() {
+            // Defaults are set first. Those for panel, title and border are passed to GetColor as
+            // its last argument; the others are final.
             ButtonsHotColor = Color.FromArgb(128, 128, 128);
             ButtonsHotDownColor = Color.FromArgb(128, 128, 128);
             CollapseColor = Color.FromArgb(222, 222, 222);
@@ -131,48 +161,87 @@
             PanelBegin = Color.FromArgb(32, 32, 32);
             TitleBegin = Color.FromArgb(32, 32, 32);
             TitleEnd = Color.FromArgb(32, 32, 32);
+            Border = Color.FromArgb(0, 0, 0);
+
+            // The visual style class depends on dark mode, and the theme object is disposed when
+            // the block ends.
+            using (var theme = new Theme(ThemeUtils.IsDarkMode() ? "DarkMode::" : "PreviewPane")) {
+                PanelBegin = theme.GetColor(
+                    1,
+                    1,
+                    ThemeProperties.TMT_FILLCOLOR,
+                    PanelBegin);
+                TitleBegin = theme.GetColor(
+                    1,
+                    1,
+                    ThemeProperties.TMT_FILLCOLOR,
+                    TitleBegin);
+                TitleEnd = theme.GetColor(
+                    1,
+                    1,
+                    ThemeProperties.TMT_FILLCOLOR,
+                    TitleEnd);
+                Border = theme.GetColor(
+                    1,
+                    1,
+                    ThemeProperties.TMT_TEXTCOLOR,
+                    Border);
+            }
+
+            ApplyResizeColors();
+        }
+
+        /// <summary>
+        /// Takes every colour from the active high contrast scheme. Only the window and window
+        /// text colours are used, because they are the pair the user has chosen to read with.
+        /// </summary>
+        private void ApplyHighContrastColors() {
+            // System colours are live values. They are fixed here so that they always belong to
+            // the same scheme as the shades blended from them.
+            Color window = Color.FromArgb(SystemColors.Window.ToArgb());
+            Color text = Color.FromArgb(SystemColors.WindowText.ToArgb());
+
+            PanelBegin = window;
+            TitleBegin = window;
+            TitleEnd = window;
+            TopCollapseColor = window;
+            BottomCollapseColor = window;
+
+            CollapseColor = text;
+            CloseColor = text;
+            Border = text;
+
+            // The highlight colour is no option here: it needs its own text colour, and the
+            // glyphs have only one.
+            ButtonsHotColor = BlendColors(window, text, HighContrastHotPercent);
+            ButtonsHotDownColor = BlendColors(window, text, HighContrastHotDownPercent);
+
+            ApplyResizeColors();
+        }
+
+        /// <summary>
+        /// Makes the resize colours follow the title. Call it once TitleBegin is final.
+        /// </summary>
+        private void ApplyResizeColors() {
             ExplorerResizeBegin = TitleBegin;
             ExplorerResizeEnd = Color.Empty;
             InspectorResizeBegin = TitleBegin;
             InspectorResizeEnd = Color.Empty;
-            Border = Color.FromArgb(0, 0, 0);
-            TopCollapseColor = Color.FromArgb(32, 32, 32);
-            BottomCollapseColor = Color.FromArgb(32, 32, 32);
-
-            // The visual style class depends on dark mode, and the theme object is disposed when
-            // the block ends.
-            using (var theme = new Theme(ThemeUtils.IsDarkMode() ? "DarkMode::" : "PreviewPane")) {
-                PanelBegin = theme.GetColor(
-                    1,
-                    1,
-                    ThemeProperties.TMT_FILLCOLOR,
-                    PanelBegin);
-                TitleBegin = theme.GetColor(
-                    1,
-                    1,
-                    ThemeProperties.TMT_FILLCOLOR,
-                    TitleBegin);
-                TitleEnd = theme.GetColor(
-                    1,
-                    1,
-                    ThemeProperties.TMT_FILLCOLOR,
-                    TitleEnd);
-                // Resize colours are copied again because TitleBegin may have changed above.
-                ExplorerResizeBegin = TitleBegin;
-                ExplorerResizeEnd = Color.Empty;
-                InspectorResizeBegin = TitleBegin;
-                InspectorResizeEnd = Color.Empty;
-                Border = theme.GetColor(
-                    1,
-                    1,
-                    ThemeProperties.TMT_TEXTCOLOR,
-                    Border);
-            }
-
-            // Set before the change check, so a repaint triggered by ValidateRefresh uses the
-            // Metro style.
-            StyleManager.Style = eStyle.Metro;
-            ValidateRefresh(Obvaro);
+        }
+
+        /// <summary>
+        /// Returns the colour that lies the given percentage (0 to 100) of the way from start to
+        /// end.
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, int percent) {
+            return Color.FromArgb(
+                BlendChannel(start.R, end.R, percent),
+                BlendChannel(start.G, end.G, percent),
+                BlendChannel(start.B, end.B, percent));
+        }
+
+        private static int BlendChannel(int start, int end, int percent) {
+            return start + (end - start) * percent / 100;
         }
     }
 }
